Starting a level trusts both the level number and the task table completely. An out-of-range level, a missing row, an empty or malformed number cell, or stray spaces and a trailing '|' in the target or boss ids cause trouble. They can throw halfway through building the goal, leave a half-filled goal with null id lists that later code reads during play, or quietly miss targets. A bad saved "highest passed level" is also believed as is. Bad level numbers and bad table cells should be caught, reported once, and turned into a usable goal and level.

Today SetCurrentLevel stores whatever level it gets and then calls SetTaskInfo with it. SetTaskInfo asks DataMgr for the row and assigns a fresh TaskInfo to _taskInfoFinish straight away. Only then does it fill the fields one at a time with int.Parse and float.Parse, and it builds the id lists from Split('|'). Nothing in that chain checks the level, checks the row, or copes with a cell that does not parse.

The order of those steps is what makes a failure expensive. _taskInfoFinish is replaced before any parsing happens. So when, for example, killNum holds an empty string, int.Parse throws a FormatException after id and taskType are set. From then on taskInfo is a half-built object whose tragetId and bossId are still null. The exception leaves SetCurrentLevel as well, after _currentLevel has already changed. The level number and the goal now disagree. ScoreMgr later calls taskInfo.tragetId.Contains(tank.id) during play, and that becomes a NullReferenceException on every kill instead of one failure at load time.

The level range has the same problem. totalLevel is documented as the last level, and currentLevel maps a stored 0 to 1. SetCurrentLevel(0) stores 0, which reads back as level 1, yet SetTaskInfo(0) asks for the row of level 0. SetCurrentLevel(17) stores 17 and asks for a row that probably does not exist. GetLanguageInfo in this same class is checked against null, so GetTaskInfo probably also returns null for an unknown id. In that case the code fails at _taskInfoData.id and leaves an empty TaskInfo behind.

The id lists also have a quiet problem. The comment already admits that an empty column gives a list with one empty entry. It gets worse with the spacing people tend to type. A tragetId cell of "12| 15|" splits into "12", " 15" and "". Contains("15") is false, so killing tank 15 never counts toward the goal, and nothing reports it. A null cell throws outright.

Finally, maxPasstLevel comes straight from storage. A stored 99 makes every level look passed, and a negative value survives unchanged. SetMaxPassLevel writes back whatever it gets.

For the level number I clamp into 1..totalLevel in SetCurrentLevel and log an error with the requested and used values. The other option is to reject the call and keep the previous level. That would leave the goal of whatever was played before, which is exactly the stale state I want to avoid. Clamping also fits how currentLevel already treats 0 as 1. SetCurrentLevel(0) now stores 1 and loads row 1, so the getter and the goal agree. SetCurrentLevel(17) plays level 16, the last one SceneMgr loads, and the error log points at the faulty caller.

For a missing row, SetTaskInfo still produces a goal object, with id set to the level and empty tragetId and bossId lists. It logs the missing row and returns early. Keeping the previous goal would be misleading, and throwing is what causes the half-built state today. The other numeric fields and taskType keep their default values, so the goal is inert but safe to read. I leave SetTaskInfo public and unclamped itself. It stays usable on its own, and the null handling covers a direct call with a bad level.

For individual cells, the parsing moves into small private helpers. One uses int.TryParse with NumberStyles.Integer and the invariant culture. The other uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that int.Parse and float.Parse(string, IFormatProvider) use now, so every cell that parses today parses to the same value. The only difference shows for integer cells on a device with an unusual negative sign, where parsing becomes locale-independent like the float columns already are. A failed cell logs the level, the column name and the raw text, and then uses a fallback: the level number for id and 0 for everything else. I chose logging plus a fallback over failing the whole row. A single bad star threshold should not stop a level from loading, and the log still makes the bad cell obvious. The comment about star2 and star3 needing whole numbers stays true, because "3.5" there still fails integer parsing. It now falls back to 0 with an error instead of throwing, and I reword the comment to say so.

The id split becomes one helper used for both tragetId and bossId. A null or empty cell gives an empty list. Each piece is trimmed, and empty pieces are dropped. With this, "12| 15|" gives ["12", "15"] instead of ["12", " 15", ""], and an empty column gives an empty list rather than [""]. The second case changes what callers see, and I need to mention it in the comment above the split. ScoreMgr only calls Contains with a tank id, and a real tank id is unlikely to be empty, so that caller gets the same answers for real ids. Any code that counts tragetId entries will now see 0 for an empty column instead of 1. That is the honest count, but it still has to be checked wherever the goal's target count is shown.

For the highest passed level, GameSettingInit clamps the loaded value into 0..totalLevel in memory only. The saved value is not rewritten at startup, because I don't want to touch stored data just by reading it. SetMaxPassLevel clamps the same way and logs when it had to. OnGameOver only calls it with currentLevel, which is now always within range, so the guard there mainly protects other callers. The key and the stored type stay exactly as they are.

Two walkthroughs make the difference concrete. Under the present lines, SetCurrentLevel(3) with a row whose killNum is "" throws. _currentLevel is 3, and taskInfo has id and taskType set but null lists. Under the new lines, the same call logs one error naming column killNum for level 3, sets killNum to 0, parses the rest, and leaves full lists. Under the present lines, SetCurrentLevel(20) throws a NullReferenceException, assuming GetTaskInfo returns null. Under the new lines, it logs the clamp and loads level 16's row normally.

Nothing else moves. The Debug.Log of the finished goal still runs for a parsed row, and the time and star1 parsing still uses the invariant culture. The order of fields is unchanged. The header comment of the class gains a sentence saying that levels are clamped and bad cells are reported and replaced. The SetCurrentLevel comment about rebuilding the goal right away stays accurate.

Tests should cover these cases. SetCurrentLevel(0), SetCurrentLevel(totalLevel + 1) and a negative level should each end with currentLevel inside 1..totalLevel and a matching taskInfo.id. A row with each numeric cell blank or non-numeric should still produce non-null lists and the documented fallbacks. Id cells "", "12", "12|15", "12| 15|" and null should give [], ["12"], ["12","15"], ["12","15"] and []. A stored maxPasstLevelKey of -5 or 99 should read as 0 or 16. Existing valid rows must still give exactly the values they give today, including "1.5" for time.

@@ -4,7 +4,9 @@
  * loads the settings and initialises the other managers. It then hooks game events: playing clears
  * the task tracker and switches to Playing, while game over or passing all levels switches back to
  * UI. A won game over also raises and saves the highest passed level. SetCurrentLevel must run
- * before a level is played, so that taskInfo holds that level's parsed TaskInfoData row.
+ * before a level is played, so that taskInfo holds that level's parsed TaskInfoData row. Level
+ * numbers outside 1..totalLevel are clamped, and a missing row or a cell that does not parse is
+ * logged and replaced by a safe value, so taskInfo is never left half built.
  */
 using System.Collections.Generic;
 
@@ -173,8 +175,10 @@
         isGuidance = new ReactiveProperty<bool>(TjTools.Instance.LoadES2<bool>("isGuidanceKey", true));
         isGuidance.Subscribe(x => { ES2.Save<bool>(x, "isGuidanceKey");});
 
-        // Not reactive; it changes only through SetMaxPassLevel, which writes the same key.
-        _maxPasstLevel = TjTools.Instance.LoadES2<int>("maxPasstLevelKey", 0);
+        // Not reactive; it changes only through SetMaxPassLevel, which writes the same key. A
+        // stored value outside 0..totalLevel is clamped in memory only; the saved value stays as it
+        // is until the next SetMaxPassLevel.
+        _maxPasstLevel = Mathf.Clamp(TjTools.Instance.LoadES2<int>("maxPasstLevelKey", 0), 0, totalLevel);
     }
 
 
@@ -208,6 +212,14 @@
     /// </summary>
     /// <param name="level"></param>
     public void SetCurrentLevel(int level) {
+        // Only 1..totalLevel have a scene and a task row. Anything else is pulled into that range,
+        // so currentLevel and taskInfo always describe the same level.
+        if (level < 1 || level > totalLevel)
+        {
+            int clampedLevel = Mathf.Clamp(level, 1, totalLevel);
+            Debug.LogError("SetCurrentLevel: level " + level + " is out of range 1-" + totalLevel + ", using " + clampedLevel);
+            level = clampedLevel;
+        }
         _currentLevel = level;
         // The task goal is rebuilt for the new level right away.
         SetTaskInfo(level);
@@ -221,28 +233,74 @@
     {
         TaskInfoData _taskInfoData = DataMgr.Instance.GetTaskInfo(level);
         _taskInfoFinish = new TaskInfo();
-        _taskInfoFinish.id = int.Parse(_taskInfoData.id);
-        _taskInfoFinish.taskType = (TaskType)(int.Parse(_taskInfoData.taskType));
-        _taskInfoFinish.killNum = int.Parse(_taskInfoData.killNum);
+        // A level without a row still gets a goal with empty id lists, so code that reads taskInfo
+        // during play meets neither the previous level's goal nor a null list.
+        if (_taskInfoData == null)
+        {
+            Debug.LogError("SetTaskInfo: no TaskInfoData row for level " + level);
+            _taskInfoFinish.id = level;
+            _taskInfoFinish.tragetId = new List<string>();
+            _taskInfoFinish.bossId = new List<string>();
+            return;
+        }
+        _taskInfoFinish.id = ParseTaskInt(_taskInfoData.id, "id", level, level);
+        _taskInfoFinish.taskType = (TaskType)ParseTaskInt(_taskInfoData.taskType, "taskType", level, 0);
+        _taskInfoFinish.killNum = ParseTaskInt(_taskInfoData.killNum, "killNum", level, 0);
         // InvariantCulture makes "1.5" parse the same way on devices whose locale uses a comma as
         // the decimal separator.
-        _taskInfoFinish.time = float.Parse(_taskInfoData.time, CultureInfo.InvariantCulture);
-        // Target and boss ids are stored as '|'-separated text, so "12|15" gives ["12", "15"]. An
-        // empty string gives a list with one empty entry.
-        var idArray = _taskInfoData.tragetId.Split('|');
-        _taskInfoFinish.tragetId = new List<string>();
-        foreach (var item in idArray)
-            _taskInfoFinish.tragetId.Add(item);
-        var idArray2 = _taskInfoData.bossId.Split('|');
-        _taskInfoFinish.bossId = new List<string>();
-        foreach (var item in idArray2)
-            _taskInfoFinish.bossId.Add(item);
-        _taskInfoFinish.star1 = float.Parse(_taskInfoData.star1, CultureInfo.InvariantCulture);
+        _taskInfoFinish.time = ParseTaskFloat(_taskInfoData.time, "time", level, 0f);
+        // Target and boss ids are stored as '|'-separated text, so "12|15" gives ["12", "15"].
+        // Spaces around an id are trimmed and empty pieces are skipped, so "12| 15|" also gives
+        // ["12", "15"], and an empty or missing column gives an empty list.
+        _taskInfoFinish.tragetId = SplitTaskIds(_taskInfoData.tragetId);
+        _taskInfoFinish.bossId = SplitTaskIds(_taskInfoData.bossId);
+        _taskInfoFinish.star1 = ParseTaskFloat(_taskInfoData.star1, "star1", level, 0f);
         // star1 is parsed as a float, but star2 and star3 as int, so those two columns must hold
-        // whole numbers.
-        _taskInfoFinish.star2 = int.Parse(_taskInfoData.star2);
-        _taskInfoFinish.star3 = int.Parse(_taskInfoData.star3);
+        // whole numbers; anything else is logged and read as 0.
+        _taskInfoFinish.star2 = ParseTaskInt(_taskInfoData.star2, "star2", level, 0);
+        _taskInfoFinish.star3 = ParseTaskInt(_taskInfoData.star3, "star3", level, 0);
         Debug.Log(_taskInfoFinish);
+    }
+
+    /// <summary>
+    /// 解析任务表整数，失败时记录并返回默认值
+    /// </summary>
+    int ParseTaskInt(string value, string column, int level, int fallback)
+    {
+        int result;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        Debug.LogError("SetTaskInfo: level " + level + " column " + column + " value \"" + value + "\" is not a whole number, using " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// 解析任务表小数，失败时记录并返回默认值
+    /// </summary>
+    float ParseTaskFloat(string value, string column, int level, float fallback)
+    {
+        float result;
+        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            return result;
+        Debug.LogError("SetTaskInfo: level " + level + " column " + column + " value \"" + value + "\" is not a number, using " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// 拆分以'|'分隔的ID，去掉空白和空项
+    /// </summary>
+    List<string> SplitTaskIds(string value)
+    {
+        var ids = new List<string>();
+        if (string.IsNullOrEmpty(value))
+            return ids;
+        foreach (var item in value.Split('|'))
+        {
+            var id = item.Trim();
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -310,6 +368,14 @@
     /// <param name="level"></param>
     public void SetMaxPassLevel(int level)
     {
+        // The highest passed level can only be 0..totalLevel; anything else is clamped before it
+        // is kept or saved.
+        if (level < 0 || level > totalLevel)
+        {
+            int clampedLevel = Mathf.Clamp(level, 0, totalLevel);
+            Debug.LogError("SetMaxPassLevel: level " + level + " is out of range 0-" + totalLevel + ", using " + clampedLevel);
+            level = clampedLevel;
+        }
         _maxPasstLevel = level;
         // Saved under the key that GameSettingInit reads, so the value survives restarts.
         ES2.Save<int>(maxPasstLevel, "maxPasstLevelKey");
